The donation panel shows the player's rank and the list of reward tiers, but nothing connects the two. Players have to compare their rank with every tier to learn which reward they stand to get. Make the gem count of the player's current tier stand out in the list, keep it right when the rank changes, and highlight nothing for unranked players.

The panel receives MyRank and RewardList as separate properties and treats them separately. SetMyRank only deals with the rank text and the ranking button, and the loop over the tiers finishes each row with SetRewardInfo(itemView, gemNum), which gets the gem number but no rank. Every tier therefore looks the same whoever is viewing it, although both facts needed to pick out the player's own tier are already on this object.

Colouring the right row inside the loop alone is tempting, but it is too weak. The rows are probably built only once, so a rank that changes afterwards would leave the wrong tier marked. I prefer to remember, for each row, its tier, its gem text and the colour that text starts with, and to have one method that recolours all of them from the current MyRank. Keeping the starting colour per row matters because the copies come from different templates, which may not share a text colour. I recolour the gem text rather than scale the row, since the row probably sits in a layout and a colour cannot disturb it.

The method has to run from two places. BoonView calls SetMyRank before SetReward, so on the first pass no rows are recorded yet when the rank is set, and the highlight has to be applied after the loop as well. On later rank updates SetMyRank does the work. I call it ahead of the m_myRank check there, so the highlight does not depend on the rank text being present, and a negative rank clears the mark too.

Take a tier with min 4 and max 10, and a player at rank 7. Today its gem count keeps its template colour, like all the others. With the change, 7 lies between 4 and 10, so that count turns to the highlight colour while a tier of min 2 and max 2 keeps its own. If MyRank then becomes 2 and SetMyRank is called, the 4 to 10 row returns to its stored colour and the rank 2 row is marked. With MyRank at 0 or -1, the MyRank > 0 condition fails for every row and none is marked, even if some tier were to start at 0.

Both bounds count as inside the tier, so ranks 4 and 10 both match; that is probably how the ranges are meant, but it should be checked against the reward data. A row without the gem text is simply not recorded. A test should pin down both boundary ranks, a rank outside every tier, a rank that moves from one tier to another after the rows exist, a drop to a negative rank, and both call orders of SetMyRank and SetReward. The gem numbers themselves stay as they are, and callers need no new call.

@@ -30,6 +30,17 @@
 
     public List<DonationRankVo> RewardList { get; set; }
 
+    // One entry per built reward row, so that the player's own tier can be recoloured later.
+    private class RewardRow
+    {
+        public DonationRankVo tier;
+        public TMPro.TextMeshProUGUI gemText;
+        public Color normalColor;
+    }
+
+    private static readonly Color MyTierColor = new Color(1f, 0.8f, 0.2f);
+    private readonly List<RewardRow> m_rewardRows = new List<RewardRow>();
+
     /// <summary>
     /// Each call adds another click listener to the buttons, so call it once.
     /// </summary>
@@ -83,8 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the gem count of the tier that holds MyRank and gives the others their own colour back.
+    /// </summary>
+    private void HighlightMyTier()
+    {
+        foreach (RewardRow row in m_rewardRows)
+        {
+            // Ranks of 0 and below belong to no tier.
+            bool isMine = MyRank > 0 && MyRank >= row.tier.min && MyRank <= row.tier.max;
+            row.gemText.color = isMine ? MyTierColor : row.normalColor;
+        }
+    }
+
     public void SetMyRank()
     {
+        HighlightMyTier();
+
         if(m_myRank != null)
         {
             // A negative rank disables the ranking button and clears the rank text.
@@ -172,7 +198,15 @@
             }
 
             SetRewardInfo(itemView, gemNum);
-        }
+
+            TMPro.TextMeshProUGUI gemText = GoHelper.Get<TMPro.TextMeshProUGUI>(itemView, "txt_gem_3");
+            if (gemText != null)
+            {
+                m_rewardRows.Add(new RewardRow { tier = reward, gemText = gemText, normalColor = gemText.color });
+            }
+        }
+
+        HighlightMyTier();
 
         
     }
